Battle playback can only run straight through or be skipped. Once it starts, each finished action leads into the next and the result appears when the end wait is over, so a player cannot stop to read a busy turn. Let playback be paused and resumed. It should also be possible to ask for a pause just before a given round, or before the next round if that one has passed, and to cancel that request. The action on screen may finish, but no later action and no result may appear until playback resumes, and nothing may be lost or played twice. The window needs to be told whenever the paused state changes.

Playback is a chain. Doing takes the head of the record's action list, a role presents it, and the completion callback enters Doing again. Round, weather, buff and unhandled actions are applied at once and recurse directly. The only switch that stops this chain from outside is IsOver, and that one is final: it means the battle was skipped or the result has been shown. There is no state that means "stop here and carry on later", which is what a player needs to study a turn.

Setting IsOver and clearing it again is no substitute. A completion callback that arrives while IsOver is true returns from Doing and leaves no trace, so after clearing the flag nobody knows whether a step is owed. Calling Doing blindly at that point risks starting a second chain beside an animation that is still running. A pause therefore has to remember whether the chain actually reached it, and not merely that somebody asked for it.

That is why I keep one stored step, mHeldStep, next to the paused flag. When playback is paused and a step arrives, HoldIfPaused stores it and tells the caller to return. Resume clears the flag, takes the stored step out, sends the notice and runs the step if there was one. If no step arrived during the pause, Resume starts nothing, because either an action is still on screen and its own callback will continue, or playback is idle and waiting for records.

The hold in Doing sits before the check on the empty list. That position matters in two ways. With actions left, the head is neither inspected nor removed, so nothing is lost. With none left and a winner known, the end wait does not begin during a pause either. The consequence is that a caster who stepped forward for a main spell stays forward while paused, since the return move is also a step of Doing. I think that is the right picture: the scene freezes where the player stopped it.

Take a list holding two actions, with the first already on screen and the second still queued. Today, when the first finishes, its callback enters Doing and the second starts, whatever the player wants. With the new lines, a Pause call during the first lets it finish. Its callback then finds IsPaused true, stores the step and returns with the second action still at the head. Resume runs the stored step and the second action plays, once.

The quick case is Pause followed by Resume while the first action is still animating. No step has arrived, so mHeldStep is null and Resume only clears the flag. The callback arrives later, finds playback running and continues as it does now. If Resume always called Doing, this sequence would start the second action on top of the first and then advance again when the first one finished, which is the double playback I want to rule out.

The result needs its own hold. Today End checks only IsOver before setting it and showing the battle end, so a pause made during the end wait would still be interrupted by the result. End now passes itself to the same helper after the IsOver guard. IsOver stays false while the result is held, so Resume can call End again and it goes through normally. The guard is still first, so repeated calls still show the result only once.

Waiting for records has to keep working. The window continues playback by calling Doing when IsWaitRecord is set. If that happens during a pause, the call is stored like any other step and Resume picks up the new records. If Resume comes before any records do, there is no stored step, the waiting state is left as it was, and the next arrival continues playback. Neither path needs the window to know that a pause happened.

For stopping ahead of a round, I compare the number carried by the round start at the head of the list with the requested one. The check comes after the return of the main spell caster and before the action is removed. So the caster of the previous turn is back in place before playback stops, and the round start itself is still in the list, ready to be the first thing played after Resume.

Suppose the request is round 3 and the list reaches the start of round 2. Today every round start is removed and applied. With the new lines, 2 is less than 3, so round 2 plays as usual. At the start of round 3 the comparison holds, the request is reset to 0, the step is stored and playback pauses. After Resume the same action is at the head again, but mPauseRound is 0, so it is removed and played and does not pause a second time.

I use "not lower than" and not equality. If round 2 is requested while round 4 is already being shown, equality would never match and the request would silently do nothing. The comparison I chose stops at the start of round 5 instead, which is the nearest point that still makes sense. A value of 0 or below cancels a request, since the check requires mPauseRound to be positive. An ordinary Pause or Resume leaves a pending request in place.

A pause at a round happens by itself, so the window cannot infer it from its own button press. PauseChangeDel reports true or false on each change. Order matters here: the round check clears the request and stores the step before it calls Pause, so a listener that calls Resume straight from the notice still continues playback. If Pause came first, that Resume would find no step, and the step stored afterwards would be stranded. Resume likewise takes the step out before notifying, and both Doing and End check the flag again if a listener pauses once more.

Skipping during a pause needs no special path. The window sets IsOver, and a later Resume reaches Doing or End, both of which return on that flag before anything else is shown. Pause itself does nothing once IsOver is true. A pause does not freeze an animation halfway, because the roles own their animations and this class only decides what comes next. I also leave the paused flag alone on a skip, so the window should call Resume if it wants its button reset.

Tests should pin down the number of steps more than the flags. The cases I want are a pause during an action followed by a late Resume, a pause and Resume within one action, new records arriving while paused, a pause during the end wait with the result shown once afterwards, and a round request that is met, already passed or cancelled. One more should call Resume from inside the notice. With no pause requested, the new checks all fall through, and the existing calls to Start, Doing and End behave as before.

@@ -5,6 +5,9 @@
  * the list is empty, Doing either starts the end wait (if a winner is known) or sets IsWaitRecord
  * until more records arrive. After a main spell, the caster is sent back before the first action
  * that is not a sub spell, a trigger or damage.
+ *
+ * Playback can be paused, either after the action on screen or ahead of a chosen round. While it is
+ * paused, the next step (Doing or End) is stored instead of run, and Resume runs it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,14 @@
     /// </summary>
     private Part_BattleRole mMainSpellRole;
     private Action mNextDel;
+    /// <summary>
+    /// 暂停期间到来的下一步(Doing 或 End),恢复时执行;没有则为 null
+    /// </summary>
+    private Action mHeldStep;
+    /// <summary>
+    /// 在不小于该值的回合开始前自动暂停,大于 0 时有效
+    /// </summary>
+    private int mPauseRound;
 
     /// <summary>
     /// 动作已放完,等待后续战报
@@ -31,6 +42,16 @@
     /// 跳过或已显示结果后为 true,不再播放
     /// </summary>
     public bool IsOver { get; set; }
+
+    /// <summary>
+    /// 暂停中:正在呈现的动作会放完,之后的动作和结果等 Resume
+    /// </summary>
+    public bool IsPaused { get; private set; }
+
+    /// <summary>
+    /// 暂停状态变化时通知,参数为是否暂停;到指定回合自动暂停时也会通知
+    /// </summary>
+    public Action<bool> PauseChangeDel;
 
     public void Start(Dictionary<int, Part_BattleRole> roleDict)
     {
@@ -51,6 +72,13 @@
             return;
         }
 
+        // Held before the list is looked at, so neither an action nor the end wait starts while
+        // paused.
+        if (HoldIfPaused(mNextDel))
+        {
+            return;
+        }
+
         if (record.ActionList.Count == 0)
         {
             if (record.HasWinner)
@@ -73,6 +101,15 @@
             Part_BattleRole backRole = mMainSpellRole;
             mMainSpellRole = null;
             backRole.BackMainSpell(mNextDel);
+            return;
+        }
+        // The round start also stays in the list, so Resume plays it first. The request is cleared
+        // and the step stored before Pause notifies, so a listener may call Resume at once.
+        if (ty == PVELoggerType.RoundStart && mPauseRound > 0 && action.GetValueTryInt(BattleDescType.num) >= mPauseRound)
+        {
+            mPauseRound = 0;
+            mHeldStep = mNextDel;
+            Pause();
             return;
         }
         // The action is removed only after the back-move check, so a pending return never loses an
@@ -172,12 +209,78 @@
     }
 
     /// <summary>
-    /// 播放完且有结果时由 Window_Battle.EndWaitCor 调用:显示结果
+    /// 暂停播放:当前动作放完后停下,已结束时无效
+    /// </summary>
+    public void Pause()
+    {
+        if (IsOver || IsPaused)
+        {
+            return;
+        }
+        IsPaused = true;
+        if (PauseChangeDel != null)
+        {
+            PauseChangeDel(true);
+        }
+    }
+
+    /// <summary>
+    /// 在指定回合开始前自动暂停一次;该回合已过则在下一个回合开始前暂停,0 或负数取消
+    /// </summary>
+    public void PauseBeforeRound(int round)
+    {
+        mPauseRound = round;
+    }
+
+    /// <summary>
+    /// 恢复播放
+    /// </summary>
+    public void Resume()
+    {
+        if (!IsPaused)
+        {
+            return;
+        }
+        IsPaused = false;
+        Action step = mHeldStep;
+        mHeldStep = null;
+        if (PauseChangeDel != null)
+        {
+            PauseChangeDel(false);
+        }
+        // With no stored step, the action on screen or the next records continue playback. Calling
+        // Doing here anyway would run two chains at once.
+        if (step != null)
+        {
+            step();
+        }
+    }
+
+    /// <summary>
+    /// 暂停中则记下这一步并返回 true,调用方应直接返回
+    /// </summary>
+    private bool HoldIfPaused(Action step)
+    {
+        if (!IsPaused)
+        {
+            return false;
+        }
+        mHeldStep = step;
+        return true;
+    }
+
+    /// <summary>
+    /// 播放完且有结果时由 Window_Battle.EndWaitCor 调用:显示结果;暂停中则等恢复后再显示
     /// </summary>
     public void End()
     {
         // This guard means repeated calls show the result only once.
         if (IsOver)
+        {
+            return;
+        }
+        // IsOver stays false while the result is held, so Resume can call End again.
+        if (HoldIfPaused(End))
         {
             return;
         }
